Automatic early payoff of secured claims is governed by two settings, PayOffSecEarlyAutomatic and PayOffEarlyLimit. The class does not say how they combine. While the limit is null, any lifted comparison against it is false, so readers can end up paying off early never or always by accident. The flag's meaning also depends on each reader's spelling and case. The settings should give one early-payoff answer, with an unset flag and an unset limit handled predictably.

Today the class is a bag of auto-properties, and the header says it has no behaviour. Every decision is left to whoever reads the values. For most flags that is tolerable. Early payoff of secured claims is different, because it depends on two members together: the string flag PayOffSecEarlyAutomatic and the nullable decimal PayOffEarlyLimit. The comment on PayOffEarlyLimit already warns that `amount > PayOffEarlyLimit` is false while the limit is null. That leaves each reader to choose, probably by accident, what an unset limit means.

The trap is concrete. Take a remaining balance of 500 and a null limit. `500 > PayOffEarlyLimit` is false, and `500 <= PayOffEarlyLimit` is also false. A reader who writes the check one way pays off every claim. A reader who writes it the other way pays off none. The flag has its own weakness: values kept in a fixed-width character column can come back as "Y ", "y" or null. A plain comparison with "Y" treats those as off, or as on, depending on how it is written. The program already has to patch flags by hand. The payoff logic defaults AdjForMintoUnsec with `?? "N"`, which shows that null is meant to read as "no".

I want the decision to live on the settings object, so there is exactly one reading. A small static helper treats a flag as set only when it trims and upper-cases to "Y". Null, empty and any other value count as not set, which matches the existing `?? "N"` convention. On top of it, an instance method takes the remaining balance. It returns false unless PayOffSecEarlyAutomatic is set. When the flag is set, an unset PayOffEarlyLimit places no cap. Otherwise the balance may not exceed the limit. I considered treating a null limit as "never pay off early", but then the flag would be meaningless until someone filled in a limit. A missing cap reads more naturally as "no cap".

These have to be methods, not computed properties. The class is mapped through a DbSet, and a new get-only property could be picked up by the model or need an ignore attribute. Methods leave the stored shape alone, and every existing `new DisburseControl()` keeps working. The header comment has to change, because the class no longer has "no behaviour". The PayOffEarlyLimit comment should point readers to the new decision instead of only warning them.

With the new lines, flag "Y" and a null limit give true for a balance of 500. Flag "y " with a limit of 1000 gives true for 800 and for exactly 1000, and false for 1500. A null or "N" flag gives false whatever the limit. A default-constructed DisburseControl, as used in the payoff tests, therefore never pays off early. The payoff code probably still compares these members directly and should move to the new method. That is a separate step.

Tests should pin down four cases: the boundary where the balance equals the limit, the null-limit case with the flag set, the padded and lower-case flag spellings, and the null flag.

@@ -1,7 +1,8 @@
 /*
- * Holds disbursement settings as mutable auto-properties with no behaviour and no validation. Most
- * members are strings whose meaning rests with the code that reads them, while amounts use
- * decimal? and one adjustment uses short?.
+ * Holds disbursement settings as mutable auto-properties with no validation. Most members are
+ * strings whose meaning rests with the code that reads them, while amounts use decimal? and one
+ * adjustment uses short?. The one exception is automatic early payoff of secured claims, which
+ * depends on two settings together and is therefore decided here by ShouldPayOffSecuredEarly.
  */
 #nullable disable
 
@@ -39,12 +40,36 @@
         public string PayOffSecEarlyAutomatic { get; set; }
         /// <summary>
         /// A lifted comparison such as amount &gt; PayOffEarlyLimit is false while this is null, so
-        /// code that reads it must decide separately how an unset limit behaves.
+        /// comparing against it directly is unreliable; ShouldPayOffSecuredEarly treats an unset
+        /// limit as no cap.
         /// </summary>
         public decimal? PayOffEarlyLimit { get; set; }
         public string ArrearsRecalconGradClms { get; set; }
         public string PayCmortgagePastTerm { get; set; }
         public string AutoRunManualRegister { get; set; }
         public string HoldLowBalancePayments { get; set; }
+
+        /// <summary>
+        /// Treats a stored flag as set only when it reads Y, ignoring case and surrounding blanks;
+        /// null, empty and any other value count as not set.
+        /// </summary>
+        public static bool IsFlagSet(string flag)
+        {
+            return flag != null && flag.Trim().ToUpperInvariant() == "Y";
+        }
+
+        /// <summary>
+        /// Decides whether a secured claim with the given remaining balance is paid off early
+        /// automatically. PayOffSecEarlyAutomatic must be set; an unset PayOffEarlyLimit places no
+        /// cap, otherwise the balance may not exceed the limit.
+        /// </summary>
+        public bool ShouldPayOffSecuredEarly(decimal remainingBalance)
+        {
+            if (!IsFlagSet(PayOffSecEarlyAutomatic))
+            {
+                return false;
+            }
+            return !PayOffEarlyLimit.HasValue || remainingBalance <= PayOffEarlyLimit.Value;
+        }
     }
 }
